The tests that post stray CAN frames are meant to prove that those frames are ignored, but they can pass when they are not. The event check compares as soon as enough events have arrived, so a wrongly raised one that comes slightly later goes unnoticed. For the UI controller, stray frames cover only dialogs, never popups or a foreign command number. An unexpected event should reliably fail the test.

AssertEvents waits until the queue holds at least as many events as expected and then compares straight away. That catches a missing event, but an extra one only if it is already queued at that instant. The helper has to wait at all, so the events probably arrive asynchronously, and an extra event is then most likely to come last. In the UI controller test the stray frames are posted after the valid ones, which makes the gap worst exactly where the test wants to show that nothing happens.

Take the dialog frame from 0x18 with ID 8, and suppose the controller wrongly accepted it. With the present lines the queue can hold "dialog 7" and "popup 258", the count reaches 2, the comparison succeeds, and "dialog 8" arrives a moment later with nobody looking. With the new lines the helper keeps watching after the second event. "dialog 8" makes the count 3, the watch ends at once, and the comparison fails on a list with one entry too many.

I do the watching with SpinWait.SpinUntil and a limit of 200 ms, which needs System.Threading. I ignore its result on purpose: an assertion there would only say that a condition was true, while the existing Assert.Equal shows the events themselves. Posting the stray frames first would be the other obvious way, but the helper sorts because order means nothing here, so a valid event arriving would still not prove that an earlier stray one is finished. The price is that every passing call takes the full 200 ms longer, while a failing one with an extra event stops early. An event later than that still escapes, so this is a bounded check and not a proof, but it no longer depends on winning a race by luck.

The second gap is in which frames are tried. Both stray frames in the UI controller test use 0x70, the dialog, so a popup path that skipped the node or class check would pass however long the helper waits. I add the same two deviations for 0x71, and one frame each for dialog and popup under command number 0xA1 instead of 0xA0. I expect the controller to ignore 0xA1 just as it ignores the other two, though that still has to be confirmed by running the test.

The IDs in the stray frames matter. A change event may well be raised only when the value differs, so a stray frame repeating 7 or 258 could be accepted without a trace. I use 8 for dialogs and 9 for popups, which differ from the valid IDs, so an accepted frame should show up as "dialog 8" or "popup 9". The expected events stay "dialog 7" and "popup 258", and the comment above the stray frames has to cover the wider set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using ZENLELIO.MTB.Api;
 using ZENLELIO.MTB.MicControl;
@@ -66,12 +67,22 @@
         }
 
         /// <summary>
-        /// Waits until at least as many events arrived as expected, then compares them sorted:
-        /// order doesn't matter, but any extra event that came by then fails the test.
+        /// How long AssertEvents keeps watching for an extra event once the expected number of
+        /// events has arrived.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits until at least as many events arrived as expected, watches for extra ones during
+        /// SettleTime and then compares them sorted: order doesn't matter, but any extra event
+        /// that came by then fails the test.
         /// </summary>
         private void AssertEvents(params string[] expected)
         {
             Assert.True(WaitFor(() => m_Events.Count >= expected.Length));
+            // The result is not needed: an extra event only ends the wait early, and the
+            // comparison below then fails and shows it.
+            SpinWait.SpinUntil(() => m_Events.Count > expected.Length, SettleTime);
             Assert.Equal(expected.OrderBy(e => e), m_Events.OrderBy(e => e));
         }
 
@@ -214,10 +225,16 @@
 
             bench.Post(0x19, 0x07, 0xA0, 0x70, 0, 0, 7);
             bench.Post(0x19, 0x07, 0xA0, 0x71, 0, 0x01, 0x02);
-            // These two should be ignored: 0x18 is not the node address, and 0x05 is not the event
-            // class 0x07. The popup bytes 0x01,0x02 above give 258.
+            // The popup bytes 0x01,0x02 above give 258. All frames below should be ignored, for
+            // the dialog (0x70) as well as the popup (0x71): 0x18 is not the node address, 0x05 is
+            // not the event class 0x07, and 0xA1 is not the command number 0xA0. Their IDs differ
+            // from the valid ones, so that accepting one would show as a change.
             bench.Post(0x18, 0x07, 0xA0, 0x70, 0, 0, 8);
             bench.Post(0x19, 0x05, 0xA0, 0x70, 0, 0, 8);
+            bench.Post(0x19, 0x07, 0xA1, 0x70, 0, 0, 8);
+            bench.Post(0x18, 0x07, 0xA0, 0x71, 0, 0, 9);
+            bench.Post(0x19, 0x05, 0xA0, 0x71, 0, 0, 9);
+            bench.Post(0x19, 0x07, 0xA1, 0x71, 0, 0, 9);
 
             AssertEvents("dialog 7", "popup 258");
             bench.ClearSent();
